Exporting an unreferenced hatch pattern always builds and adds a new pattern, even when the target already holds one of the same name. Exporting the same value twice to a 3dm file leaves two patterns of that name, and in a Rhino document the add probably fails on the taken name, so no index is recorded. The index bookkeeping is also loose: copying a referenced pattern reports success even when the target refuses it, and a failed add to a file reports an older pattern's index. Exports should reuse a pattern of the value's name already in the target, and should only record indices that really exist.

ApplyTo has two halves. A referenced attribute resolves its pattern by ReferenceIdentifier: it looks the name up in the active document or copies the pattern across through TryCopyAcross, and sets InDocumentIndex only on success. An unreferenced attribute calls this.Value.Construct(context) in every case and passes the result straight to AddConstructedObjectTo for the chosen target. The index that comes back goes to SetIndexIfValid. The two halves are not symmetric. The referenced path checks the target for an existing pattern of the name before adding one. The unreferenced path never looks at the target at all.

For a File3dm target the cost is plain duplication. AddConstructedObjectTo(File3dm, ...) adds unconditionally and returns Count - 1. Take a file with three patterns, none named Grid, and an unreferenced attribute whose value is named Grid. The first ApplyTo adds it at index 3. A second ApplyTo of the same attribute, for example on a repeated export, adds another Grid and returns 4. The file now holds two patterns called Grid, and the attribute points at the newer one.

For a RhinoDoc target it is probably worse. Pattern names in a document table are meant to be unique, so HatchPatterns.Add with a name already in use most likely returns -1. SetIndexIfValid(-1) then probably leaves InDocumentIndex as it was, which may be unset or stale. Exporting a value whose name matches an existing document pattern therefore gives no usable index.

The fix is for the unreferenced path to behave like TryCopyAcross. If Value carries a non-empty Name and the target table already holds a pattern of that name, that pattern's index is used. Only otherwise is a new pattern constructed and added. I put this behind a FindOrAddTo overload for RhinoDoc and another for File3dm, so the three unreferenced cases in ApplyTo stay one-liners like their neighbours. The existing private-overload scheme keeps hiding how each kind of table yields its index. AddConstructedObjectTo stays as the pure add step underneath.

I considered keeping the lookup inline in each switch case. That would repeat the same name check three times and mix document and file table calls into ApplyTo, which today holds only dispatch and one document lookup. I also considered renaming the incoming pattern on a collision, for example with a numeric suffix. That would change the names users see in their files and would still grow the table on every export. Reuse by name matches what the referenced path already does, and it is the only choice that gives a valid document index when the name is taken.

Reuse has a trade-off. If the target already holds a pattern called Grid with a different definition from this value, the existing definition wins and the value's own definition is not written. I accept that. The document table probably would not accept a second Grid anyway, and the referenced path has always resolved by name the same way. An unnamed value, meaning a null or empty Name, is never matched against anything. It is still constructed and added on every call, as today, because there is no name to identify it by.

Another choice is where Construct runs. Today it runs before the add in every case. After the change it runs only when no pattern of the name is found, so a reused pattern costs only a lookup. Construct takes the context, so the context is passed down into FindOrAddTo along with the VirtualHatchPattern.

The second weakness is how indices are read back from a File3dm. The comment says the index is not taken from Add and is assumed to be the last slot. If the file table does not take the pattern, Count - 1 is the index of whatever pattern was last before, and that wrong index is reported as if it were the new one. I change AddConstructedObjectTo(File3dm, ...) to compare Count before and after the add. It returns countAfter - 1 only when the table grew, and -1 otherwise. With three patterns and a successful add, the result is still 3, as the existing comment says. If nothing is added, the result is -1, where it used to be 2.

TryCopyAcross for a file repeats the same Add followed by Count - 1 inline. It now goes through AddConstructedObjectTo and returns index >= 0 rather than a bare true. The RhinoDoc overload has a sharper version of this problem. It sets index from HatchPatterns.Add and returns true regardless, so a refused copy makes ApplyTo write -1 into InDocumentIndex. Returning index >= 0 means a refused copy fails like a missing source name, and InDocumentIndex keeps its previous value, as every other failure branch in the referenced half already does.

Callers will notice two things. First, an unreferenced attribute exported into a target that already has a pattern of its name now records that pattern's index and adds nothing. Before, it added a duplicate in a file or, probably, recorded nothing in a document. Second, a failed copy or add no longer reports success or a neighbouring index. Callers that build an unreferenced attribute from a VirtualHatchPattern with a Name and then compare its InDocumentIndex against FromName of the same name after EnsureReferenceIndex on a file should still see equal indices. Under reuse the two point at the same pattern by construction instead of by coincidence of order.

Several comments describe what is changing and need to be mended. The header says an unreferenced attribute builds a new pattern and adds it, and that the file index is the last slot after adding. The comment in the unreferenced ActiveRhinoDoc case says each case builds a new HatchPattern. The comment in AddConstructedObjectTo(File3dm, ...) covers only the last-slot assumption. The TryCopyAcross summary lists only a null name and a missing source name as failures. The comment before the file copy points to AddConstructedObjectTo as doing the same arithmetic. Each is rewritten to say that a pattern is reused by name, that a table that did not grow yields -1, and that a refused copy is a failure. The referenced half of ApplyTo, the equality members and the public FromName and FromValue stay as they are.

A test should export the same unreferenced attribute twice into a fresh File3dm. Both calls should give the same InDocumentIndex, and AllHatchPatterns.Count should grow by exactly one. A second test should seed a file with a pattern named, say, Cross, then export an unreferenced value named Cross. The recorded index should be that of the seeded pattern, and the count should not change. A value with an empty Name exported twice should still add two patterns, which pins down that unnamed values are not merged. The same reuse test against a RhinoDoc target would confirm that a taken name now gives a valid index instead of none.

There are edge cases to keep in mind. FindName on a file table returns an object whose Index the code already trusts in TryCopyAcross, so I rely on it the same way. A context type that matches no case still leaves newValidIndex at -1 and reaches SetIndexIfValid unchanged. Nothing about the stored file format changes. The names written are exactly the ones the value carries, and no pattern is renamed.

@@ -2,10 +2,11 @@
  * Places a hatch pattern into one of three export targets (the active Rhino document, a second
  * Rhino document or a 3dm file) and records the index it ends up at. ApplyTo takes one of two
  * paths. A referenced attribute resolves an existing pattern by its ReferenceIdentifier name,
- * either by looking it up or by copying it across. An unreferenced attribute builds a new pattern
- * from its VirtualHatchPattern value and adds it. The private overloads hide how the index is
- * obtained: a RhinoDoc table's Add returns it, while for a File3dm table it is read as the last
- * slot after adding.
+ * either by looking it up or by copying it across. An unreferenced attribute first looks for a
+ * pattern of its VirtualHatchPattern value's name in the target and reuses it; only when none is
+ * there does it build a new pattern from the value and add it. The private overloads hide how the
+ * index is obtained: a RhinoDoc table's Add returns it, while for a File3dm table it is read as the
+ * last slot after adding, and only when the table actually grew.
  */
 using System;
 using System.Linq;
@@ -84,20 +85,20 @@
                 {
                     case ExportContextType.ActiveRhinoDoc:
                         {
-                            // Each unreferenced case builds a new HatchPattern from Value for this
-                            // call and adds it to the chosen target; the index from that add goes
-                            // to SetIndexIfValid.
-                            newValidIndex = HatchPatternAttribute.AddConstructedObjectTo(context.ActiveRhinoDoc, this.Value.Construct(context));
+                            // Each unreferenced case reuses a pattern of Value's name already in the
+                            // chosen target, or builds a new HatchPattern from Value and adds it; the
+                            // index found or returned goes to SetIndexIfValid.
+                            newValidIndex = HatchPatternAttribute.FindOrAddTo(context.ActiveRhinoDoc, this.Value, context);
                             break;
                         }
                     case ExportContextType.RhinoDocToRhinoDoc:
                         {
-                            newValidIndex = HatchPatternAttribute.AddConstructedObjectTo(context.TargetRhinoDoc, this.Value.Construct(context));
+                            newValidIndex = HatchPatternAttribute.FindOrAddTo(context.TargetRhinoDoc, this.Value, context);
                             break;
                         }
                     case ExportContextType.RhinoDocToFile3dm:
                         {
-                            newValidIndex = HatchPatternAttribute.AddConstructedObjectTo(context.ActiveFile3dm, this.Value.Construct(context));
+                            newValidIndex = HatchPatternAttribute.FindOrAddTo(context.ActiveFile3dm, this.Value, context);
                             break;
                         }
                 }
@@ -105,19 +106,51 @@
             this.SetIndexIfValid(newValidIndex);
         }
 
+        private static int FindOrAddTo(RhinoDoc parent, VirtualHatchPattern value, IExportContext context)
+        {
+            // A pattern of the same name already in the document is reused, so repeated exports
+            // of one value neither pile up copies nor run into a name the table already holds.
+            var name = value.Name;
+            if (!string.IsNullOrEmpty(name))
+            {
+                var existing = parent.HatchPatterns.FindName(name);
+                if (existing != null) { return existing.Index; }
+            }
+            // Only when nothing of that name is there is a new HatchPattern built from the value
+            // for this call and added.
+            return HatchPatternAttribute.AddConstructedObjectTo(parent, value.Construct(context));
+        }
+
+        private static int FindOrAddTo(File3dm parent, VirtualHatchPattern value, IExportContext context)
+        {
+            // The same name-based reuse as the document overload; unnamed values are never
+            // matched and are always built and added.
+            var name = value.Name;
+            if (!string.IsNullOrEmpty(name))
+            {
+                var existing = parent.AllHatchPatterns.FindName(name);
+                if (existing != null) { return existing.Index; }
+            }
+            return HatchPatternAttribute.AddConstructedObjectTo(parent, value.Construct(context));
+        }
+
         private static int AddConstructedObjectTo(RhinoDoc parent, HatchPattern pattern) => parent.HatchPatterns.Add(pattern);
 
         private static int AddConstructedObjectTo(File3dm parent, HatchPattern pattern)
         {
             // The index is not taken from Add; the new pattern is taken to sit in the last slot,
-            // so a file holding three patterns puts it at index 3.
+            // so a file holding three patterns puts it at index 3. A table that did not grow
+            // took nothing, and -1 is returned instead of the index of an older pattern.
+            int countBefore = parent.AllHatchPatterns.Count;
             parent.AllHatchPatterns.Add(pattern);
-            return parent.AllHatchPatterns.Count - 1;
+            int countAfter = parent.AllHatchPatterns.Count;
+            return countAfter > countBefore ? countAfter - 1 : -1;
         }
 
         /// <summary>
         /// Fails on a null name or a name missing from the source; a pattern of that name already in
-        /// the target file is reused and its index returned.
+        /// the target file is reused and its index returned. Also fails when the target does not
+        /// take the copy, so a refused add is never reported as a success.
         /// </summary>
         private static bool TryCopyAcross(RhinoDoc from, File3dm to, string name, out int index)
         {
@@ -129,11 +162,10 @@
             // instead of adding a second one of the same name.
             var toPattern = to.AllHatchPatterns.FindName(name);
             if (toPattern != null) { index = toPattern.Index; return true; }
-            // The source document's pattern is added to the file table, and its index is read back
-            // as the last slot, as in AddConstructedObjectTo.
-            to.AllHatchPatterns.Add(hPattern);
-            index = to.AllHatchPatterns.Count - 1;
-            return true;
+            // The source document's pattern is added through AddConstructedObjectTo, which reads the
+            // index back as the last slot only when the file table actually grew.
+            index = HatchPatternAttribute.AddConstructedObjectTo(to, hPattern);
+            return index >= 0;
         }
 
         private static bool TryCopyAcross(RhinoDoc from, RhinoDoc to, string name, out int index)
@@ -146,8 +178,9 @@
             // document table's Add supplies the index directly.
             var toPattern = to.HatchPatterns.FindName(name);
             if (toPattern != null) { index = toPattern.Index; return true; }
+            // A refused add returns -1, which is a failure rather than an index to record.
             index = to.HatchPatterns.Add(hPattern);
-            return true;
+            return index >= 0;
         }
 
         /// <summary>
